Assistive tools asking our cached tab control for its orientation get none, so users of a screen reader cannot tell whether the tabs run across or down. Report horizontal or vertical according to where the tab strip is placed, including in the scrollable variant.

The peer names its class as "CachedTabControl" and contributes extra children, but it says nothing about orientation. That question therefore falls through to the WPF base peers, whose general answer is AutomationOrientation.None. UI Automation expects a tab control to say whether it is laid out horizontally or vertically, and the owner already holds the answer in TabStripPlacement, so the information exists and simply never reaches the client.

I override GetOrientationCore next to the other core overrides and derive the result from the placement. Dock.Left and Dock.Right give Vertical; Dock.Top and Dock.Bottom give Horizontal. With TabStripPlacement set to Left, a client gets None today and Vertical afterwards; with the default Top it gets None today and Horizontal afterwards. Storing the orientation when the peer is constructed would also work at first, but it would go stale if the placement changed later, so I read the property on every request. I considered a separate setting on the control, but that could contradict the placement.

The constructor accepts any TabControl, and TabStripPlacement belongs to TabControl itself, so casting Owner to that type is enough and a plain owner is covered too. ScrollableCachedTabControlAutomationPeer derives from this class and inherits the new answer, which is wanted; its class name and its call to the base GetChildrenCore are unaffected. One thing still has to be checked: the control templates should probably honour TabStripPlacement, because a template that draws a fixed strip regardless of it would make the reported value wrong.

I do not raise a property change notification when the placement changes at runtime; a client sees the new value the next time it asks. A test should create the peer for each of the four Dock values and check GetOrientation, then change the placement on a live control and confirm that the same peer follows it. The header comment describes only children, so it needs a sentence on orientation as well.

@@ -3,6 +3,9 @@
  * followed by the children of the selected tab's cached presenter. Both are appended after the
  * base peer's children. Presenters of deselected tabs are not reported, and a part is skipped when
  * its presenter or its child list is null.
+ *
+ * Also reports the orientation of the tab strip, which follows the owner's TabStripPlacement:
+ * vertical for a strip on the left or right, horizontal for one at the top or bottom.
  */
 using System.Collections.Generic;
 using System.Windows.Automation.Peers;
@@ -19,6 +22,20 @@
         protected override string GetClassNameCore()
         {
             return "CachedTabControl";
+        }
+
+        protected override AutomationOrientation GetOrientationCore()
+        {
+            // Read on every request, because the placement can change while the peer is alive.
+            var tabControl = (TabControl)Owner;
+            switch (tabControl.TabStripPlacement)
+            {
+                case Dock.Left:
+                case Dock.Right:
+                    return AutomationOrientation.Vertical;
+                default:
+                    return AutomationOrientation.Horizontal;
+            }
         }
 
         protected override List<AutomationPeer> GetChildrenCore()
